The column rows in the page columns dialog give a width and a spacing, but not where each column lies on the line, how much room all the columns take together, or which one holds the cursor. Users working with uneven widths have to add the numbers up themselves. Each row should report its start and end offset from the margin and whether the cursor is in it, and the dialog should offer the total width. Offsets and total must follow row edits, with or without a columns editor attached. The total should be unknown whenever the rows are withheld for mixed sections. Row equality stays as it is.

A row today carries a number, a width, a spacing and some display flags. Nothing on it says where the column begins or ends, and nothing on the view model says how wide the whole set is. With equal columns that is easy to work out, but with uneven ones the user has to sum every width and gap before the row in question. The data needed for the answer is already in the row list, so this is a matter of deriving it and keeping it current.

I want three facts on the row: StartPosition, EndPosition and IsCursorColumn. The view model gets one more, ColumnsTotalWidth. All are read-only for other assemblies, because a start offset depends on every earlier row and no single row can decide it. The setters are internal so that the owning view model can fill them in.

EndPosition needs no storage, since it is StartPosition plus ColumnWidth. That means it has two sources of change, and both must raise it. The StartPosition setter raises it, and so must the ColumnWidth setter, which currently raises only "ColumnWidth" before it goes on to report the edit. Without that second notification, a bound end offset on the edited row would go stale, because widening a column leaves its own start where it was.

The next question is where to compute the offsets. I could do it while the rows are being built, but the setter of ColumnDetailsImpl is a better place. Every list that becomes the dialog's rows is stored there, and today it just stores the list and raises "ColumnDetails". If it measures the list between those two steps, a list that arrives by any route has correct offsets before bindings are told about it, and the code that builds rows does not need to know about offsets.

That alone is not enough, because of how ColumnChanged behaves. Its guard returns at once when _initializing is set or when ColEditor is null. With a columns editor, the rows are rebuilt after the edit, so the setter measures them again. Without one, the row keeps its new width but no rebuild follows, and the offsets of all later rows would be wrong.

This is a real case: the section properties dialog creates its PageColumnsViewModel with Editor and EditorView and loads it without assigning ColEditor, while the document command does assign one. So I split the guard. While _initializing is set it still returns immediately. When only ColEditor is missing, it measures the current rows and then returns. It still does not set IsChanged on that path, so the meaning of an edit without an editor is unchanged.

Take two rows with width 3000 and spacing 720 each. Under the present lines the dialog can show 3000 and 720 twice and nothing more. Under the new ones the first row runs from 0 to 3000 and the second from 3720 to 6720, and the total is 6720. The spacing stored on the second row is not counted, because no column follows it.

Now change the first width to 4000 with no columns editor attached. At present ColumnChanged returns from its guard and nothing else happens. With the new branch the first row ends at 4000, the second moves to 4720 and ends at 7720, and the total becomes 7720. If the second width were changed instead, its start would stay at 3720 and only its end and the total would move.

The walk adds a gap only on the way to the next row, so the total is always the end of the last row. I prefer that to testing whether a row's spacing field is hidden, because a list assigned from outside may not have that flag set. The list is typed on IPageColumnDetails, so a row could in principle be some other class. Such a row gets no offset, but its width and spacing still push later rows along. I leave the interface alone, since other implementers would otherwise have to follow.

Mixed sections need care. The rows are reported as null when the column count has no value and LoadedMultipleColumns is true, and a number for the total beside absent rows would be misleading. ColumnsTotalWidth therefore uses that same condition. The setter of LoadedMultipleColumns raises every property that depends on the flag, so the total joins that group. Otherwise a dialog could go on showing a total read before the flag was set, or keep an empty field after the user resolves the mixed state.

For the cursor, the rebuild already has a cursorColumn index at the point where it creates the settings snapshot. I mark that row just before the snapshot is made instead of working out the position a second time, so the two should agree. The index is probably -1 when there are no rows, hence the check for a non-negative value. I rely on the rows being new on each rebuild, so no old mark has to be cleared. An edit without a columns editor does not move the mark until the next rebuild, which is acceptable because the snapshot is not refreshed by that edit either.

Equality is the one place where I deliberately do nothing in code. Row equality covers the numbers, flags and owner, and two rows with identical settings should not become different because the cursor moved or an earlier column grew. The comment on Equals already explains why the automation IDs are left out, so it should explain the new members as well. The hash then needs no adjustment.

One side effect deserves a check. Editing a width without a columns editor can now raise StartPosition and EndPosition on every later row as well. A control that listens to all row changes, the ruler perhaps, would receive more notifications during a drag. They carry no width or spacing change and the StartPosition setter never calls ColumnChanged, so they cannot loop back into the view model, but it still has to be confirmed that such a listener ignores names it does not know.

A test should pin down the two-row example above, including that the last spacing is ignored, and then the 4000 edit both with ColEditor missing and with it set, though in the second case the expected numbers must come from whatever the editor returns. It should check that an empty list gives 0, that the total is null with a mixed column count and is raised again once the state is resolved, that exactly one row is marked for the cursor, and that rows differing only in offset or cursor mark still compare equal.

@@ -4,8 +4,10 @@
  * ColumnsEditor (ColEditor) and the section properties in Editor. Each private Impl setter pushes
  * its change into ColEditor, and UpdateColumnDetails then rebuilds every value and row from that
  * editor; the shared _initializing flag stops those rebuilds from pushing back or recursing. Row
- * edits return through ColumnChanged. The public nullable wrappers report null while the loaded
- * sections disagree. Editor, EditorView and ColEditor must be set before LoadSectionProperties,
+ * edits return through ColumnChanged. Every row list that is stored is also measured, which gives
+ * the rows their start and end offsets and the dialog its total width. The public nullable wrappers
+ * report null while the loaded sections disagree.
+ * Editor, EditorView and ColEditor must be set before LoadSectionProperties,
  * and ApplySectionProperties writes the result back.
  */
 using System;
@@ -80,6 +82,8 @@
                 {
                     _columnWidth = value;
                     NotifyPropertyChanged("ColumnWidth");
+                    // EndPosition is derived from the width, so it is raised too.
+                    NotifyPropertyChanged("EndPosition");
                     // ColumnNum 1 maps to index 0. Rows built inside UpdateColumnDetails also
                     // reach this call, but ColumnChanged returns at once while _initializing is
                     // set, so only later user edits reach ColEditor.
@@ -113,10 +117,57 @@
         public bool EnabledLine { get; set; }
         public string WidthAutomationId { get; private set; }
         public string SpaceAutomationId { get; private set; }
+
+        private int _startPosition;
+        /// <summary>
+        /// Offset of the column's start from the margin where the first column begins, in the unit
+        /// of ColumnWidth. The owning view model sets it, because it depends on all earlier rows.
+        /// </summary>
+        public int StartPosition
+        {
+            get { return _startPosition; }
+            internal set
+            {
+                if (_startPosition != value)
+                {
+                    _startPosition = value;
+                    NotifyPropertyChanged("StartPosition");
+                    NotifyPropertyChanged("EndPosition");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offset of the column's end from the same margin; the gap after the column is not part
+        /// of it.
+        /// </summary>
+        public int EndPosition
+        {
+            get { return StartPosition + ColumnWidth; }
+        }
+
+        private bool _isCursorColumn;
+        /// <summary>
+        /// True on the row whose column held the moving cursor at the last rebuild.
+        /// </summary>
+        public bool IsCursorColumn
+        {
+            get { return _isCursorColumn; }
+            internal set
+            {
+                if (_isCursorColumn != value)
+                {
+                    _isCursorColumn = value;
+                    NotifyPropertyChanged("IsCursorColumn");
+                }
+            }
+        }
+
         /// <summary>
         /// Value equality over the row's numbers, flags and owner. The owner is compared with
         /// PageColumnsViewModel.Equals, and two null owners count as equal. Automation IDs are left
-        /// out because they follow ColumnNum.
+        /// out because they follow ColumnNum. The offsets and the cursor mark are left out because
+        /// they depend on other rows and on the cursor, not on this row's settings.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -400,12 +451,20 @@
         /// <summary>
         /// columnIndex is 0-based and must index an existing row. That row's width and spacing go
         /// to ColEditor, and the rows are then rebuilt so they show ColEditor's state after the
-        /// update.
+        /// update. Without ColEditor the rows stay, and only their offsets and the total width are
+        /// brought up to date.
         /// </summary>
         public void ColumnChanged(int columnIndex)
         {
-            if (_initializing || ColEditor == null)
-            {
+            if (_initializing)
+            {
+                return;
+            }
+
+            if (ColEditor == null)
+            {
+                // No rebuild follows here, so the rows after the edited one must be moved now.
+                UpdateColumnPositions();
                 return;
             }
 
@@ -462,6 +521,7 @@
                 NotifyPropertyChanged("ColumnType");
                 NotifyPropertyChanged("NumColumns");
                 NotifyPropertyChanged("ColumnDetails");
+                NotifyPropertyChanged("ColumnsTotalWidth");
                 NotifyPropertyChanged("LineBetween");
                 NotifyPropertyChanged("EqualColumnWidth");
             }
@@ -596,6 +656,12 @@
                 }
             }           
 
+            // The rows are new on every rebuild, so no earlier mark has to be cleared.
+            if (cursorColumn >= 0 && details[cursorColumn] is PageColumnDetails cursorRow)
+            {
+                cursorRow.IsCursorColumn = true;
+            }
+
             // A new snapshot replaces the old one on every rebuild and raises PageColumnSettings.
             PageColumnSettings = new PageColumnSettings
             {
@@ -742,8 +808,71 @@
             set
             {
                 _columnDetails = value;                
+                // Measured before the list is announced, so bindings never see rows without
+                // their offsets.
+                UpdateColumnPositions();
                 NotifyPropertyChanged("ColumnDetails");
             }
+        }
+
+        private int _columnsTotalWidth;
+
+        /// <summary>
+        /// Width of all columns together with the gaps between them, in the unit of ColumnWidth.
+        /// It is null under the same condition as ColumnDetails, and 0 without rows.
+        /// </summary>
+        public int? ColumnsTotalWidth
+        {
+            get
+            {
+                return Editor.columnCount.hasValue() || !LoadedMultipleColumns ? ColumnsTotalWidthImpl : (int?)null;
+            }
+        }
+
+        int ColumnsTotalWidthImpl
+        {
+            get
+            {
+                return _columnsTotalWidth;
+            }
+
+            set
+            {
+                if (_columnsTotalWidth != value)
+                {
+                    _columnsTotalWidth = value;
+                    NotifyPropertyChanged("ColumnsTotalWidth");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the current rows, gives each its start offset and stores the total width. Example:
+        /// two rows of width 3000 and space 720 start at 0 and 3720, and the total is 6720.
+        /// </summary>
+        private void UpdateColumnPositions()
+        {
+            int position = 0;
+            int totalWidth = 0;
+
+            if (_columnDetails != null)
+            {
+                foreach (var row in _columnDetails)
+                {
+                    // Another IPageColumnDetails type has no offset to set, but it still takes up
+                    // room before the rows that follow.
+                    if (row is PageColumnDetails columnRow)
+                    {
+                        columnRow.StartPosition = position;
+                    }
+
+                    // The gap only leads to the next row, so the last one never counts.
+                    totalWidth = position + row.ColumnWidth;
+                    position = totalWidth + row.ColumnSpace;
+                }
+            }
+
+            ColumnsTotalWidthImpl = totalWidth;
         }
 
         public List<ApplyToItem> ApplyToItemList
